Many errors reach the window wrapped in another exception, for example a TargetInvocationException. The message above the details then shows only the wrapper's generic text, and the real cause is hidden in the stack trace. The message should also name the underlying causes so users can see what actually went wrong.

OnLoad builds the label from a fixed German intro plus exception.Message, and nothing else from the exception. If the exception passed to the constructor wraps the real failure, the user reads something like "Exception has been thrown by the target of an invocation." and never sees the cause. The cause does appear in the details box, because GetDetails writes exception.ToString(), which includes inner exceptions. But it is buried among stack frames, and with reporting disabled there is no hint to look there.

One option is to show only exception.GetBaseException().Message. That drops the outer message, which is often the most meaningful one, such as a message from the application about what it was doing. Instead I keep the outer message first and follow the InnerException chain, adding each inner message on its own line with the prefix "Ursache: ". A private helper builds this text, and OnLoad uses it where it now uses exception.Message. The details text stays exactly as it is, since it already contains the whole chain.

Wrappers often repeat the message of the exception they wrap, so a cause is skipped when its message equals the one before it. For an AggregateException, InnerException is only the first inner exception. That is acceptable for a summary, because the details still list all of them. The chain cannot loop, since InnerException is fixed at construction. A very deep chain makes the auto-sized label taller and leaves less room for the details row, which has a percent height. I accept that, because real chains are short. The reporting hint is still appended after the messages, so it stays at the end of the label.

Examples: an IOException("Die Datei ist gesperrt.") with no inner exception gives the same label as today. A TargetInvocationException wrapping that IOException gives today "Es ist ein unerwarteter Fehler aufgetreten:\r\nException has been thrown by the target of an invocation." With the change, "\r\nUrsache: Die Datei ist gesperrt." follows. Tests should check that the label is unchanged without an inner exception, that a wrapped cause appears, and that a repeated message shows up only once.

@@ -65,7 +65,7 @@
 
             // Filled here rather than in the constructor, since License and ReportEnabled are set
             // after construction.
-            messageLabel.Text = "Es ist ein unerwarteter Fehler aufgetreten:\r\n" + exception.Message;
+            messageLabel.Text = "Es ist ein unerwarteter Fehler aufgetreten:\r\n" + GetMessages();
             if (reportEnabled)
                 messageLabel.Text += "\r\n\r\nMit „Details kopieren“ können Sie die Fehlerbeschreibung in die Zwischenablage übernehmen, um den Fehler zu melden.";
             detailsTextBox.Text = GetDetails();
@@ -85,6 +85,22 @@
             // the whole chain lands in the copied text.
             details.Append(exception.ToString());
             return details.ToString();
+        }
+
+        private string GetMessages()
+        {
+            StringBuilder messages = new StringBuilder(exception.Message);
+            // Inner messages are listed so that wrappers such as TargetInvocationException don't
+            // hide the actual cause; a message repeating the previous one is skipped.
+            string previous = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message == previous)
+                    continue;
+                messages.Append("\r\nUrsache: " + inner.Message);
+                previous = inner.Message;
+            }
+            return messages.ToString();
         }
 
         private void copyButton_Click(object sender, EventArgs e)
